Parameter info points at the wrong argument as soon as a call contains a list, array or brace expression with commas in it. With the caret after c in f ([1, 2], c the reported argument index is 2, although c is the second argument and should give 1. The same happens while typing inside such an expression. Commas belonging to a list, array or brace expression should not count as separators of the surrounding call's arguments, whether that expression is finished or still open. When the caret is inside a further unclosed round or angle bracket, today's result may stay.

The folder walks backward from the caret and keeps two numbers, a depth and an argument index. A comma raises the index whenever parenDepth <= 0, and the idea is that commas inside a nested group sit at a higher depth and are skipped. That only works for the groups that change the depth. Round and angle brackets do; square brackets and braces fall through to the final return, which keeps depth and index as they are. So the commas of a list look exactly like the commas of the call.

Take f ([1, 2], c with the caret after c. Today the comma before c gives index 1, the closing square bracket does nothing, and the comma between 2 and 1 is still at depth 0 and gives index 2. The round bracket then takes the depth to -1 and f is reported with index 2. With the nesting recognised, the closing square bracket raises the depth to 1, the inner comma is ignored, the opening one brings the depth back to 0, and f is reported with index 1.

The unfinished expression needs a different rule. In f (a, [1, 2 with the caret at the end, the first comma met is inside the list, and nothing says so until the opening square bracket turns up at depth 0. Lowering the depth there, as the round bracket does, would be wrong: a depth below zero means the next identifier is the called name, so an ordinary name in front of a list could be mistaken for a function. What I want instead is to forget the commas counted so far, because they separate elements of the list. Resetting the index to 0 and keeping the depth at 0 does that. The comma after a then gives 1, and f comes out with index 1 where today it comes out with 2.

That reset is safe in the state tuple as it stands, so I need no third counter and the signature of getArgIndexAndName does not move. The parameter info provider calls it with a reader and receives the same kind of result as before; only the index differs in the affected cases.

I limit both new rules to parenDepth >= 0. Once an unmatched round bracket has been passed, the depth is negative, and a closing square bracket would lift -1 to 0. Its opening partner would then meet depth 0 and be taken for an unfinished expression, which resets the index wrongly. Distinguishing the two would need a real stack. Below zero the tokens therefore fall through as they do today, so f ([1, 2], (a still gives 2. That is a remaining gap, but not a new wrong answer.

For recognising the tokens, closeBracketPattern is tempting but does not fit: it includes the round bracket, which the folder already treats separately, and changing it would affect what counts as a dot after a closing bracket. I prefer two small patterns of their own, one for closing and one for opening. They accept either the default or the operator kind, since the kind the lexer gives these tokens still has to be checked, and they list the array forms with the bar as well as the plain ones, because the lexer probably delivers those as single tokens. If it splits them, the plain bracket still matches.

One consequence deserves a mention. A stray closing square bracket or brace with no partner now raises the depth for good, so the call's round bracket only returns it to 0 and its name is not picked up. Stray round brackets already behave that way, and I accept the same for malformed text.

Tests should pin the finished and the unfinished list, both with index 1, plus an array and a brace expression in the same positions. They should also keep f (a, g(b), c at index 2, check that x = [a, b yields no name, and fix f ([1, 2], (a at its present 2 so that the boundary is deliberate.

@@ -135,7 +135,9 @@
     /// name is returned as (argument index, (name, end offset)). Trace for "f (a, g(b), c" with the
     /// caret after c: the first comma gives index 1, g(b)'s brackets raise and restore the depth,
     /// the next comma gives index 2, the "(" before a drops the depth to -1, and f yields (2, ("f",
-    /// end of f)). Returns None if no name appears within the cap.
+    /// end of f)). Commas of list, array and brace expressions are not counted either, so both
+    /// "f ([1, 2], c" and the unfinished "f (a, [1, 2" give index 1. Returns None if no name
+    /// appears within the cap.
     /// </summary>
     public static FSharpOption<Tuple<int, Tuple<string, int>>> getArgIndexAndName(ITextSnapshotReader reader)
     {
@@ -226,6 +228,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives Some () for a token that closes a list, array or brace expression, of either kind.
+    /// </summary>
+    private static FSharpOption<Unit> closeCollectionPattern(IToken token, string text)
+    {
+        if ((operatorToken.Invoke(token) is not null || defaultToken.Invoke(token) is not null)
+            && (text == "]" || text == "|]" || text == "}"))
+        {
+            return FSharpOption<Unit>.Some(null);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The opening counterpart of closeCollectionPattern.
+    /// </summary>
+    private static FSharpOption<Unit> openCollectionPattern(IToken token, string text)
+    {
+        if ((operatorToken.Invoke(token) is not null || defaultToken.Invoke(token) is not null)
+            && (text == "[" || text == "[|" || text == "{"))
+        {
+            return FSharpOption<Unit>.Some(null);
+        }
+        return null;
+    }
+
     public static FSharpOption<Unit> whitespacePattern(IToken token, string text)
     {
         // String.IsNullOrWhiteSpace also holds for empty text, so an empty default token counts as
@@ -524,7 +552,7 @@
             if (text == "," && Utilities.defaultToken.Invoke(token) is not null)
             {
                 // A comma counts only outside nested groups, at depth 0 or below, so commas inside
-                // g(b, c) leave the index unchanged.
+                // g(b, c) or [b, c] leave the index unchanged.
                 int index = parenDepth <= 0 ? argIndex + 1 : argIndex;
                 return Tuple.Create(parenDepth, index, none);
             }
@@ -544,6 +572,22 @@
                 return Tuple.Create(parenDepth - 1, argIndex, none);
             }
 
+            // List, array and brace expressions nest too, but only until an unmatched "(" or "<"
+            // has been passed: below depth 0 a finished one could not be told from an open one.
+            if (parenDepth >= 0 && Utilities.closeCollectionPattern(token, text) is not null)
+            {
+                return Tuple.Create(parenDepth + 1, argIndex, none);
+            }
+
+            if (parenDepth >= 0 && Utilities.openCollectionPattern(token, text) is not null)
+            {
+                // At depth 0 the caret is inside this expression, so the commas counted so far
+                // separate its elements and the count for the call starts again.
+                return parenDepth > 0
+                    ? Tuple.Create(parenDepth - 1, argIndex, none)
+                    : Tuple.Create(0, 0, none);
+            }
+
             // Depth below zero means an unmatched "(" or "<" has been passed, so the next
             // identifier is taken as the called name, paired with its end offset; identifiers at
             // depth 0 or above are arguments and are ignored.
